The ghost afterimages' rim color, rim power and brightness don't follow the skill's timeline. Each visible frame they move by an amount based on the fixed physics step, not on how far the skill has actually run. So the fade depends on frame rate and can overshoot the configured end values. The rim color also speeds up with every extra material on the ghost, and a zero-length window divides by zero. Each ghost's look should be set by where the skill's realTime is within the effect's StartTime–EndTime window. It should land exactly on the end values at EndTime, whatever the frame rate or material count.

Today each visible ghost goes through two phases in Update. On its first visible frame, guarded by tempIsStart[i], the code plays the animator at a normalized time and records the character's position. It also writes StartRimColor, StartRimPower and StartBrightness into every material of every renderer under the ghost. On every visible frame after that, including that first one, it walks the same renderers and materials again and nudges each value toward the end value. The nudge is a fixed increment: the distance between start and end, divided by the window length, times Time.fixedDeltaTime.

That increment is the root of the problem. Update runs once per rendered frame, but the step is scaled by the physics step, not by the time that has passed. The file's own comment gives the numbers. Rim power going from 2 to 5 over a window from 1 to 1.5 adds 0.12 per call with a fixedDeltaTime of 0.02. At 60 frames per second the window spans about 30 calls, so rim power ends near 2 + 30 × 0.12 = 5.6, past the intended 5. At 30 frames per second it gets about 15 calls and stops near 3.8, well short. The same skill looks different on different machines, and nothing ever pins the value to EndRimPower or EndBrightness.

The rim color has a second problem. colorTimes[i] is one accumulator per effect, but it is incremented inside the innermost loop, once per material per frame. With the same 0.5-second window, each increment is 1 / 0.5 × 0.02 = 0.04. A ghost with four materials therefore adds 0.16 per frame and reaches the end color after about seven frames instead of across the whole window. Color.Lerp clamps at 1, so the color then sits at EndRimColor early. The material count of the model ends up deciding the color timing.

There is also an edge in the window length. When EndTime equals StartTime, the ghost is visible only on a frame where realTime equals that value exactly. On that frame distTime comes out as 0 through the else branch. distValue / distTime is then infinity, or NaN when the start and end values are equal, and that gets written into _RimPower and _Brightness. If EndTime is below StartTime, the visibility test StartTime <= currentTime && EndTime >= currentTime can never pass. The reversed-window handling in the distTime computation therefore never matters.

The fix is to stop accumulating and compute the state directly. The skill already exposes realTime, and Update already reads it into currentTime. For effect i, the progress is (currentTime − StartTime) / (EndTime − StartTime), clamped to 0..1. Each material value is then a plain lerp from start to end at that progress. The values no longer depend on how many frames ran, on fixedDeltaTime or on how many materials share an accumulator. At EndTime they are exactly the end values.

I'll keep this in two small private static helpers. One returns the progress for an effect at a given time. The other takes the ghost's renderer array, the effect and a progress, and writes _RimColor, _RimPower and _Brightness to every material. The three interpolated values are computed once before the renderer loop, not per material as now. Neither helper needs instance state, so static keeps that honest. Both stay private, because no caller outside this class drives material values. CharacterObject only adds ghosts and calls Release, and RunGhostEffect only calls Disable_GhostModel.

One alternative would be to keep the stepping and just swap Time.fixedDeltaTime for Time.deltaTime, then clamp against the end values. That would still drift. realTime is the skill's own clock and probably advances with the animator speed, not with raw frame time. Summing deltaTime steps also picks up rounding error and never lines up exactly with StartTime and EndTime. Moving colorTimes[i] out of the material loop would fix the color speed-up but not the frame-rate dependence. Deriving everything from realTime fixes all three at once and needs no per-effect state.

Without the accumulator, colorTimes has no reader left. The field goes, and so do its allocation and zeroing in Start_GhostEffect. tempIsStart, StartPostions and the loop that resets each ghost's rotation stay as they are. Start_GhostEffect otherwise behaves exactly as before, including its early return when there is no animator.

The first-frame block in Update keeps its animator Play call and its capture of the character position. Its material loop that wrote the start values goes away. That write was overwritten in the same frame by the stepping loop anyway. Now the per-frame helper writes the values for the actual progress on every visible frame, the first one included. Say a ghost first becomes visible at realTime 1.02 in the 1 to 1.5 window. The old code shows rim power 2.12 on that frame, the start value plus one step. The new code shows 2 + 3 × 0.04 = 2.12 as well, since progress is 0.04. From there the two diverge, because only the new value follows realTime.

For the zero-length window, the progress helper returns 1 whenever EndTime − StartTime is not positive. The old code already clamped the color to the end color in that case, since colorTimes became infinite and Lerp clamps it. Using the end values for power and brightness as well gives a consistent, finite result instead of infinity or NaN. A reversed window is never shown, so its progress value is never used.

The header comment says that after the first frame the rim and brightness values "step toward" the end values. That is no longer true, so it will say the values follow realTime through the window from the start values to the end values. The long per-call-step comment and the comment about colorTimes feeding Color.Lerp go with the code they describe. The replacement comment gives the new example: rim power from 2 to 5 over 1 to 1.5 is 3.5 at realTime 1.25, however many frames have run. The comment in the else branch about tempIsStart staying set is still accurate and stays.

Behavior that callers rely on stays the same. Visibility, the animator speed, the placement at StartPostions[i] every frame, the end-of-playback check and Release are all untouched. Ghost i still pairs with effect i by index. The public surface (Initialize, Release, Add_GhostModel, Disable_GhostModel, Start_GhostEffect and Update) keeps its signatures, so the Add_GhostModel calls in the skill tests and in CharacterObject still compile.

A test should pin down that material values depend only on realTime and not on how often Update is called. For a ghost in the 1 to 1.5 window with rim power 2 to 5, realTime 1.25 should read 3.5 whether one Update or several ran at that time. A ghost with several materials should show the same rim color on all of them, at the lerp for the current progress. At realTime equal to EndTime, rim color, rim power and brightness should equal the end values exactly. A window with equal StartTime and EndTime should produce the end values and no NaN or infinity.

@@ -3,8 +3,9 @@
  * Add_GhostModel. Start_GhostEffect takes the skill's GhostEffectList and resets per-effect state.
  * Update then shows ghost i only while the skill's realTime is inside effect i's StartTime to
  * EndTime window. Ghosts and effects are matched by index, so Ghosts must hold at least as many
- * entries as the list. On a ghost's first visible frame it is posed and placed, and after that its
- * rim and brightness values step toward the effect's end values.
+ * entries as the list. On a ghost's first visible frame it is posed and placed, and on every
+ * visible frame its rim color, rim power and brightness are set from how far realTime has moved
+ * through the effect's window, running from the effect's start values to its end values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,6 @@
 	/// </summary>
 	private bool[] tempIsStart;
 	private Vector3[] StartPostions;
-	private float[] colorTimes;
 
 	private Animator m_Animator;
 	private Character_Skill skill;
@@ -84,12 +84,10 @@
 		currentGhostEffect = targetSkill.GhostEffectList;
 
 		tempIsStart = new bool[targetSkill.GhostEffectList.Length];
-		colorTimes = new float[targetSkill.GhostEffectList.Length];
 
 		for(int i = 0; i < targetSkill.GhostEffectList.Length; ++i)
 		{
 			tempIsStart[i] = false;
-			colorTimes[i] = 0;
 		}
 
 		StartPostions = new Vector3[targetSkill.GhostEffectList.Length];
@@ -103,6 +101,43 @@
 
 				isActive = true;
     }
+
+	/// <summary>
+	/// Returns how far currentTime has moved through the effect's StartTime to EndTime window,
+	/// from 0 at StartTime to 1 at EndTime. A window with no length counts as finished.
+	/// </summary>
+	private static float Get_EffectProgress(Character_Skill.GhostEffect effect, float currentTime)
+	{
+		float length = effect.EndTime - effect.StartTime;
+		if (length <= 0)
+		{
+			return 1;
+		}
+
+		return Mathf.Clamp01((currentTime - effect.StartTime) / length);
+	}
+
+	/// <summary>
+	/// Sets rim color, rim power and brightness on every material of the given renderers to the
+	/// values the effect has at the given progress.
+	/// </summary>
+	private static void Apply_GhostMaterial(Renderer[] renderers, Character_Skill.GhostEffect effect, float progress)
+	{
+		Color rimColor = Color.Lerp(effect.StartRimColor, effect.EndRimColor, progress);
+		float rimPower = Mathf.Lerp(effect.StartRimPower, effect.EndRimPower, progress);
+		float brightness = Mathf.Lerp(effect.StartBrightness, effect.EndBrightness, progress);
+
+		for(int k = 0; k < renderers.Length; ++k)
+		{
+			Material[] mat = renderers[k].materials;
+			for(int j = 0; j < mat.Length; ++j)
+			{
+				mat[j].SetColor("_RimColor", rimColor);
+				mat[j].SetFloat("_RimPower", rimPower);
+				mat[j].SetFloat("_Brightness", brightness);
+			}
+		}
+	}
 
 	// Update is called once per frame
 	public void Update () {
@@ -152,17 +187,6 @@
 					// a 2-second clip, the ghost starts at 0.25.
 					Ghosts[i].GetComponent<Animator>().Play(skill.name, 0, (currentTime / skill.skillClip.length));
 					StartPostions[i] = currentActionController.gameObject.transform.position;
-
-					for(int k = 0; k < meshRenderer.Length; ++k)
-					{
-						Material[] mat = meshRenderer[k].materials;
-						for(int j = 0; j < mat.Length; ++j)
-						{
-							mat[j].SetColor("_RimColor", currentGhostEffect[i].StartRimColor);
-							mat[j].SetFloat("_RimPower", currentGhostEffect[i].StartRimPower);
-							mat[j].SetFloat("_Brightness", currentGhostEffect[i].StartBrightness);
-						}
-					}
 				}
 				tempIsStart[i] = true;
 
@@ -171,74 +195,10 @@
 				// character moves on.
 				Ghosts[i].transform.position = StartPostions[i];
 
-				for(int k = 0; k < meshRenderer.Length; ++k)
-				{
-					Material[] mat = meshRenderer[k].materials;
-
-					for(int j = 0; j < mat.Length; ++j)
-					{
-						float distTime;
-						if(currentGhostEffect[i].EndTime > currentGhostEffect[i].StartTime)
-						{
-							distTime = currentGhostEffect[i].EndTime - currentGhostEffect[i].StartTime;
-						}else{
-							distTime = currentGhostEffect[i].StartTime - currentGhostEffect[i].EndTime;
-						}
-
-						float distValue;
-						bool isUp = false;
-						if(currentGhostEffect[i].EndRimPower > currentGhostEffect[i].StartRimPower)
-						{
-							isUp = true;
-							distValue = currentGhostEffect[i].EndRimPower - currentGhostEffect[i].StartRimPower;
-						}else{
-							isUp = false;
-							distValue = currentGhostEffect[i].StartRimPower - currentGhostEffect[i].EndRimPower;
-						}
-
-						// Per-call step: rim power going from 2 to 5 over a window from 1 to 1.5
-						// gives 3 / 0.5 = 6 per second. With a fixedDeltaTime of 0.02, that adds
-						// 0.12 on each call, whatever the actual frame time.
-						distValue /= distTime;
-						distValue *= Time.fixedDeltaTime;
-
-						if(!isUp)
-						{
-							mat[j].SetFloat("_RimPower", mat[j].GetFloat("_RimPower") - distValue);
-						}else{
-							mat[j].SetFloat("_RimPower", mat[j].GetFloat("_RimPower") + distValue);
-						}
-
-						float distBrightness;
-						bool isUpBri = false;
-						if(currentGhostEffect[i].EndBrightness > currentGhostEffect[i].StartBrightness)
-						{
-							isUpBri = true;
-							distBrightness = currentGhostEffect[i].EndBrightness - currentGhostEffect[i].StartBrightness;
-						}else{
-							isUpBri = false;
-							distBrightness = currentGhostEffect[i].StartBrightness - currentGhostEffect[i].EndBrightness;
-						}
-
-						distBrightness /= distTime;
-						distBrightness *= Time.fixedDeltaTime;
-						
-						if(!isUpBri)
-						{
-							mat[j].SetFloat("_Brightness", mat[j].GetFloat("_Brightness") - distBrightness);
-						}else{
-							mat[j].SetFloat("_Brightness", mat[j].GetFloat("_Brightness") + distBrightness);
-						}
-
-						// colorTimes[i] feeds Color.Lerp, which clamps it to 0..1, so the rim
-						// color holds at EndRimColor once the accumulator reaches 1.
-						float distTimeScala = 1 / distTime;
-						distTimeScala *= Time.fixedDeltaTime;
-						colorTimes[i] += distTimeScala;
-
-						mat[j].SetColor("_RimColor", Color.Lerp(currentGhostEffect[i].StartRimColor, currentGhostEffect[i].EndRimColor, colorTimes[i]));
-					}
-				}
+				// Material values follow realTime through the window instead of stepping per call:
+				// rim power going from 2 to 5 over a window from 1 to 1.5 is 3.5 at realTime 1.25,
+				// however many frames have run and however many materials the ghost has.
+				Apply_GhostMaterial(meshRenderer, currentGhostEffect[i], Get_EffectProgress(currentGhostEffect[i], currentTime));
 
 			}else{
 				// Outside its window a ghost is hidden, but its tempIsStart flag stays set, so
